Looking up a product by id can return the wrong product, or none at all. The id may be a product's name or a variant's id, and when it matches both, whichever match the index lists first wins, even if another product carries exactly that name. A match whose item can no longer be loaded also ends the lookup with no product, although a later match would do. A product named by the id should win, a variant match should serve only as the fallback, and matches that cannot be loaded should be passed over. The catalog restriction stays.

SearchProductById takes one id that can mean two things. The query accepts a product when its name equals the id or when its variantid field does, so both kinds of match arrive in one sequence. The loop then takes the first entry whose catalog is in the given list, calls GetItem on it and breaks. Nothing in that loop looks at why the entry matched, and nothing looks at what GetItem gave back.

The first consequence is a wrong product. Suppose the id is "1001", the allowed catalog is "Main", and the index yields a product named "500" that has a variant "1001", followed by a product actually named "1001", both in "Main". The present loop settles on "500" and never reaches the second entry. With the new loop, "500" is loaded and held as a fallback, "1001" is then recognised by its name, and that is the product returned. If the two entries come in the opposite order, the result is "1001" both today and afterwards, which shows that the present answer depends on index order alone.

The second consequence is a missing product. A search index can lag behind the content database, so an entry may point at an item that has been deleted, and GetItem then gives null. The present loop assigns that null and breaks anyway. With two entries in allowed catalogs, the first stale and the second sound, the method reports no product today. Under the new lines the stale entry is passed over and the second one is used. If every entry is stale, product is still null, as it is now.

I considered ordering the query so that name matches come first, but that would rest on how the search provider translates such an ordering. Two separate queries, one by name and one by variant id, would express the preference clearly, yet they would repeat the filters and still need the same check for items that fail to load. Deciding inside the existing loop keeps the query as it is and puts both rules where the choice is already made.

For recognising a name match I compare the name of the loaded item with the id, and do not add the name to the projected search result. The item has to be loaded anyway before I can trust the entry, and this way the choice does not depend on the name being stored in the index. The comparison ignores case, because the index probably matches names without regard to case as well; an exact comparison could then demote a true name match to a fallback over a difference in capitals.

The cost is that the loop may go further than before. When only variant matches exist, it walks every result and loads each one in an allowed catalog, where today it stops at the first. A variant id should normally belong to very few products, so I accept that. A name match still ends the loop at once. Entries from other catalogs are skipped before anything is loaded, so they cost no more than they do now.

Among equals the order stays as it is: the first loadable name match wins, and without one the first loadable variant match does. The signature does not change, so callers still compile, and an id with a single loadable match in an allowed catalog gives the same product. The documentation needs to state the preference and what comes back when nothing qualifies, and the comment on the query should say that both kinds of match can come back together.

Tests should pin down the "1001" case in both index orders, a stale entry ahead of a sound one, and a variant id with no product of that name. One more should hold a name match in a catalog outside the list next to a variant match inside it: the variant match must win there, because the catalog check comes first. A name that differs from the id only in case deserves a test too, with a variant match ahead of it.

@@ -156,12 +156,16 @@
     #endregion
 
     /// <summary>
-    /// Searches the commerce product by name or variant id.
+    /// Searches the commerce product by name or variant id. A product whose name equals the id is
+    /// preferred over a product that only has a variant with that id.
     /// </summary>
     /// <param name="id">The product item's name or variant item's id.</param>
     /// <param name="catalogs">The catalogs.</param>
     /// <param name="searchOptions">The search options.</param>
-    /// <param name="variants">The variants retrieved by the product id.</param>
+    /// <param name="variants">The variants of the returned product; empty when no product is found.</param>
+    /// <returns>
+    /// The matching product item, or <c>null</c> if no match in the given catalogs can be loaded.
+    /// </returns>
     internal static Item SearchProductById(string id, IEnumerable<string> catalogs, CommerceSearchOptions searchOptions, out List<Item> variants)
     {
       ICommerceSearchManager searchManager = CommerceTypeLoader.CreateInstance<ICommerceSearchManager>();
@@ -175,8 +179,9 @@
       using (var context = index.CreateSearchContext())
       {
         // The query keeps only product items in the current language whose name or variant id
-        // equals the given id, so a variant id finds its parent product. The projection keeps just
-        // the item id, uri and catalog name, which is all the loop below needs.
+        // equals the given id, so a variant id finds its parent product. Both kinds of match can
+        // come back together and in any order; the loop below chooses between them. The projection
+        // keeps just the item id, uri and catalog name, which is all that loop needs.
         var products = context.GetQueryable<CommerceProductSearchResultItem>()
             .Where(item => item.CommerceSearchItemType == "Product")
             .Where(item => item.Name == id || item["variantid"] == id)
@@ -192,12 +197,33 @@
         {
           foreach (var p in products)
           {
-            // Only the first match whose catalog is in the given list is used; matches from other
-            // catalogs are skipped, so the product stays null if none qualify.
-            if (catalogs.Contains(p.CatalogName))
-            {
-              product = p.GetItem();
+            // Matches from catalogs outside the given list are skipped, so the product stays null
+            // if none qualify.
+            if (!catalogs.Contains(p.CatalogName))
+            {
+              continue;
+            }
+
+            // The index can lag behind the database, so a match may no longer have an item; the
+            // next match is tried in that case.
+            Item candidate = p.GetItem();
+            if (candidate == null)
+            {
+              continue;
+            }
+
+            // A product named by the id is the best possible match and ends the search.
+            if (string.Equals(candidate.Name, id, StringComparison.OrdinalIgnoreCase))
+            {
+              product = candidate;
               break;
+            }
+
+            // Any other match was found through a variant id. The first one is kept as a fallback
+            // while the search for a name match goes on.
+            if (product == null)
+            {
+              product = candidate;
             }
           }
 
